The column count and the rows per page do not match where the layout blocks are placed. Items start at an inset from the top left corner, but the column count measures from zero, so at some client widths the last column is cut off at the right edge. Rows per page is derived from a different height than the one that spaces the rows. Both counts can also be zero in a small window, which leaves Up, Down and the page keys without effect. Both should count only blocks that fit completely at their real positions, and never fewer than one.

Two methods here answer the question of how many blocks fit, and a third decides where the blocks go. They ought to share one geometry, and they do not. GetCombinedItemStart puts the first item at (10, 15) and advances by OneLayoutBlockWidth - 30 per column and OneLayoutBlockHeight - 12 per row. GetColumnCount uses the same column step but starts its running width at 0, and GetRowsPerPage divides by a step built from CoreGlobalInnerControlHeight.

The missing left inset matters for a band of ten client widths at each column boundary. Take a block width of 260 and a clientWidth of 495. The present loop sees ends at 260 and 490, counts both, and stops at 720, so it returns 2. GetCombinedItemStart then places item 1 at x = 10 + 230 = 240, and its right edge is at 500, five pixels beyond the client area. Measured from 10, the ends are 270 and 500, so only one column fits and item 1 belongs in the second row. At a clientWidth of 700 the ends are 270, 500 and 730, and the answer stays 2.

The second problem is a result of zero. With the same block width and a clientWidth of 255, the loop breaks on its first pass and returns 0. GetCombinedItemStart corrects that to 1 for itself, so the items are stacked in one column, but the correction never reaches other callers. HitTestController adds the raw column count to the selected index, or subtracts it, to find the next item. A count of 0 therefore leaves the selection where it is, although there are items above and below. LayoutSelectContentControl already applies its own Math.Max(1, ...), which suggests that one is the minimum callers want.

GetRowsPerPage has the same weakness, because integer division gives 0 whenever the rectangle is lower than the divisor. HitTestController multiplies the column count by this value, so a page jump then covers no items at all. The divisor is also doubtful in itself: rows are spaced by OneLayoutBlockHeight - 12, and any difference between CoreGlobalInnerControlHeight and OneLayoutBlockHeight makes the page size drift from the drawn rows. I do not know whether the two values are equal, but the row step has to come from the height that positions the rows.

The plain division also ignores how far the last block extends. Suppose both heights are 212, so the step is 200, and the rectangle is 420 high. The present code returns 2, yet the second row starts at 215 and ends at 427, so its bottom is cut off. Counting real ends gives 227 and 427, and the result becomes 1. In a rectangle 150 high the present result is 0, and the new one is 1.

Since the question is identical in both directions, I want one private helper that takes the start, the block size, the overlap and the available length, and counts the blocks that end before that length. It keeps the strict comparison of the present column loop, so a block that ends exactly on the edge is still not counted. Changing that too would shift the breakpoints for a reason unrelated to this problem. The helper returns at least 1, and so the separate guard in GetCombinedItemStart becomes unnecessary; the division there still never sees zero. The inset and the overlaps become private constants used by both the counting and the positioning, because repeating these numbers is how the two came apart.

A smaller alternative is to subtract 10 from clientWidth and wrap the callers in Math.Max. That would repair the widths, but it would leave the row step wrong and require every future caller to remember the minimum. Applying the minimum inside the counts is compatible with the callers that already do so.

One compromise is in the page size. It is measured from the top inset of 15, which is exact when the view is scrolled to the top. Further down, one more row may occasionally fit than the method reports. I prefer this error, because a page jump that is slightly short does not pass over rows the user has not seen completely.

Tests should pin the column boundary with a block width of 260: 500 gives 1, 501 gives 2, and 255 gives 1. Another useful check is that whenever more than one column is reported, the right edge of the last one, computed from GetCombinedItemStart, lies before clientWidth. For rows, a very low rectangle must give 1, and the result must follow OneLayoutBlockHeight. The signatures stay as they are, so callers compile unchanged and notice only the corrected numbers.

@@ -12,30 +12,22 @@
 {
     static class HitTestHelper
     {
+        // Position of the first item and overlap of neighbouring blocks, in pixels.
+        private const int StartLeft = 10;
+        private const int StartTop = 15;
+        private const int ColumnOverlap = 30;
+        private const int RowOverlap = 12;
+
         /// <summary>
         /// Anzahl nebeneinander der Vorlagen.
         /// </summary>
         /// <returns>Anzahl</returns>
         public static int GetColumnCount(int clientWidth)
         {
-            // Adds a full block width and counts a column if it ends before clientWidth, then
-            // steps back 30 for the overlap. With a block width of 260 and clientWidth 700, the
-            // ends are 260 (counted), 490 (counted) and 720 (stop), so the result is 2. A
-            // clientWidth at or below one block width gives 0.
-            int one = DimensionInfos.OneLayoutBlockWidth;
-            int result = 0;
-            int countTotalWidth = 0;
-            do
-            {
-                countTotalWidth += one;
-                if (countTotalWidth >= clientWidth)
-                {
-                    break;
-                }
-                result++;
-                countTotalWidth += -30;
-            } while (countTotalWidth < clientWidth);
-            return result;
+            // With a block width of 260 the columns end at 270, 500 and 730, so clientWidth 700
+            // gives 2 and clientWidth 495 gives 1. A narrower client still gives 1.
+            return getFittingBlockCount(
+                StartLeft, DimensionInfos.OneLayoutBlockWidth, ColumnOverlap, clientWidth);
         }
 
         /// <summary>
@@ -56,25 +48,23 @@
 
         public static int GetRowsPerPage(Rectangle rectangle)
         {
-            return rectangle.Height / (DimensionInfos.CoreGlobalInnerControlHeight - 12);
+            // Rows that are completely visible when scrolled to the top, at least 1.
+            return getFittingBlockCount(
+                StartTop, DimensionInfos.OneLayoutBlockHeight, RowOverlap, rectangle.Height);
         }
 
         public static Point GetCombinedItemStart(int index, int clientWidth)
         {
-            // Zero columns is raised to one, so narrow clients stack items vertically and the
+            // The column count is at least one, so narrow clients stack items vertically and the
             // division below never sees zero.
             int pagePer = GetColumnCount(clientWidth);
-            if (pagePer <= 0)
-            {
-                pagePer = 1;
-            }
 
             int z = index / pagePer;
             int s = index % pagePer;
 
             return new Point(
-                10 + (s * (DimensionInfos.OneLayoutBlockWidth - 30)),
-                15 + (z * (DimensionInfos.OneLayoutBlockHeight - 12)));
+                StartLeft + (s * (DimensionInfos.OneLayoutBlockWidth - ColumnOverlap)),
+                StartTop + (z * (DimensionInfos.OneLayoutBlockHeight - RowOverlap)));
         }
 
         private static Rectangle getItemRectangle(int index, int clientWidth)
@@ -84,5 +74,21 @@
                 new Size(DimensionInfos.OneLayoutBlockWidth, DimensionInfos.OneLayoutBlockHeight));
         }
 
+        /// <summary>
+        /// Counts the overlapping blocks in one direction that end before the available length.
+        /// Never less than 1.
+        /// </summary>
+        private static int getFittingBlockCount(int start, int blockSize, int overlap, int available)
+        {
+            int result = 0;
+            int blockEnd = start + blockSize;
+            while (blockEnd < available)
+            {
+                result++;
+                blockEnd += blockSize - overlap;
+            }
+            return result > 0 ? result : 1;
+        }
+
     }
 }
